A wrapped runtime type handle cannot be taken back to the type it stands for. Asking it for its type gives the handle struct's type or the wrapper's own type, and its text names the handle struct too. Callers need to get from a handle to its type and make a handle from a type. They should also be able to read the type's name, test whether an object is an instance of it, and tell when a handle is empty. An empty handle should give a quiet "no type" answer to these questions. Existing members and their dispatch ids must keep working as they do.

The wrapper holds a System.RuntimeTypeHandle, and the whole point of such a handle is to identify a type. Yet nothing I see among its type-related members answers the question of which type that is. GetType forwards to the struct, so it reports System.RuntimeTypeHandle whatever the handle points to. GetWrappedType calls base.GetType, so it reports the class of the wrapper object. ToString forwards to the struct as well, and since the struct has no text of its own, the result is just the struct's type name.

Take a handle for System.String. At present GetType yields System.RuntimeTypeHandle, GetWrappedType yields the wrapper class, and ToString yields "System.RuntimeTypeHandle". A handle for System.Int32 gives exactly the same three answers. Of the members near these, Value differs between the two but is a raw pointer, and GetModuleHandle leads to the module, which both types share, and not the type. A caller who works only through the wrapper is therefore stuck, unless they convert back to the struct and call the static method on System.Type themselves.

The names make this worse, because GetType and GetWrappedType both sound like the answer. I don't want to change what either returns: the first mirrors the struct, the second describes the wrapper, and callers may depend on both. So the described type gets its own member, GetRepresentedType, and I put short comments on the two existing methods that say what they report and where to go instead. That keeps behaviour intact and removes the trap for the next reader.

The lookup itself belongs in one place. A private ResolveType returns null for an empty handle and otherwise calls System.Type.GetTypeFromHandle. It hands back the plain System.Type, because the name and the instance test need that type's own members. GetRepresentedType then casts the result to the Type that the class already returns from GetType. The same conversion already happens implicitly in that method, so the cast should be safe whether that name means the framework class or a wrapper around it. I still test for null before casting, so the result does not depend on how a conversion would treat a null input.

Empty handles are a real case here, not a theoretical one. A default struct has a Value of IntPtr.Zero, and anyone can wrap one through the existing constructor. Callers can compare Value with zero today, but that forces pointer handling on them for a simple yes or no question. IsEmpty makes the comparison once, and ResolveType relies on it. With an empty handle, GetRepresentedType and GetRepresentedTypeName both return null, and the instance test returns false. I prefer that to an exception, since "no type" is an honest answer to each of these questions.

For the other direction I add a constructor that takes a System.Type and stores its TypeHandle. A null type gives the default handle, so null goes in, an empty handle results, and GetRepresentedType gives null back. The round trip then holds at both ends. A type that cannot supply a handle, such as one still being built through reflection emit, raises NotSupportedException from TypeHandle itself. I let that through, because turning it into an empty handle would hide a genuine mistake.

I considered an implicit conversion from System.Type, which would look much like the one from the struct just below the constructor. The trouble is that a conversion acts wherever a handle is expected, without the caller asking for it. It could probably also shift overload choice for members that accept both a plain object and a handle. A constructor has neither effect. Existing construction from the struct is still an exact match for the first constructor, so the conversion operator below it keeps choosing that one.

The readable name could have gone into ToString, but that would alter text that someone may already log or compare. A separate GetRepresentedTypeName avoids the problem. It uses the type's ToString and not FullName, because FullName is null for open generic parameters, and null should only mean an empty handle here. For System.String the result is "System.String", and for System.Int32 it is "System.Int32", while ToString goes on returning "System.RuntimeTypeHandle" for both.

IsInstanceOfRepresentedType answers whether an object is an instance of the handle's type. The argument may itself be a wrapper, so it goes through ClrUtils.UnwrapObject before IsInstanceOfType sees it; otherwise the test would look at the wrapper's class instead of the value inside. A null argument returns false before any unwrapping, which matches what IsInstanceOfType does with null. With a System.String handle, the string "abc" gives true and a boxed 5 gives false. I offer a single overload taking Object, because overloaded names are awkward for late-bound callers.

Dispatch ids need care, since clients that bind by number depend on them. The last existing one here is 14, on AsClrObject, and the new public members take 15 to 18 even though they sit among older ones. Renumbering so that ids follow source order would look tidier but could break such clients. ResolveType is private and the constructor is not a dispatch member, so neither needs an id.

Elsewhere in the program, EnumBuilder exposes a TypeHandle property that returns this wrapper from the struct, and there is array code that walks over plain struct handles. Both start from the struct, whose constructor and conversion I leave alone, so neither should need any change. The header comment deserves a few extra sentences, because it presents the module handle as the only link out of this class, and the described type now becomes a second one.

A test should build a handle from typeof(string) and check that it is not empty, that it resolves to System.String, that its name is "System.String", and that the instance test separates a string from a number. It should repeat the lookup on a handle wrapped straight from the struct. Another case should use a default struct and a null type, expecting IsEmpty to be true, two null results and a false instance test. Finally, it should pin GetType and ToString to their present answers, so that nobody later merges them with the new members.

@@ -3,6 +3,10 @@
  * _RuntimeTypeHandle for members to forward to. The class follows the same conversion and equality
  * pattern as the ModuleHandle wrapper. GetModuleHandle links the two classes by turning the type's
  * runtime module handle into that wrapper.
+ * The handle can also be made from a System.Type and resolved back to it. GetRepresentedType,
+ * GetRepresentedTypeName and IsInstanceOfRepresentedType work on the type the handle stands for,
+ * while GetType and GetWrappedType describe the handle struct and this wrapper. An empty handle
+ * stands for no type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +22,13 @@
         public RuntimeTypeHandle(global::System.RuntimeTypeHandle runtimeTypeHandle) 
         {
             this._RuntimeTypeHandle = runtimeTypeHandle;
+        }
+        // Wraps the handle of the given type. A null type gives an empty handle, which
+        // GetRepresentedType turns back into null. Types that have no handle yet, such as unfinished
+        // type builders, throw NotSupportedException from TypeHandle.
+        public RuntimeTypeHandle(global::System.Type type) 
+        {
+            this._RuntimeTypeHandle = type == null ? default(global::System.RuntimeTypeHandle)  : type.TypeHandle;
         }
         public static implicit operator RuntimeTypeHandle(global::System.RuntimeTypeHandle runtimeTypeHandle) 
         {
@@ -42,6 +53,10 @@
         }
                 [DispId(0)]
         public IntPtr Value { get => _RuntimeTypeHandle.Value; }
+        // True for default(RuntimeTypeHandle), which stands for no type.
+        // New members take the next free DispId, so the ids already in use never move.
+        [DispId(15)]
+        public Boolean IsEmpty { get => _RuntimeTypeHandle.Value == global::System.IntPtr.Zero; }
         [DispId(1)]
         public override int GetHashCode() 
         {
@@ -67,6 +82,19 @@
         {
             return _RuntimeTypeHandle.GetModuleHandle();
         }
+        // Returns the type this handle stands for, or null if the handle is empty.
+        [DispId(16)]
+        public Type GetRepresentedType() 
+        {
+            global::System.Type type = ResolveType();
+            return type == null ? null  : (Type)type;
+        }
+        // Shared lookup for the members that work on the represented type. Returns the plain
+        // System.Type, or null if the handle is empty.
+        private global::System.Type ResolveType() 
+        {
+            return IsEmpty ? null  : global::System.Type.GetTypeFromHandle(_RuntimeTypeHandle);
+        }
         [DispId(6)]
         public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context) 
         {
@@ -76,6 +104,15 @@
         public override String ToString() 
         {
             return _RuntimeTypeHandle.ToString();
+        }
+        // ToString gives the name of the handle struct. This gives the name of the type the handle
+        // stands for, or null if the handle is empty. Type.ToString is used because FullName is null
+        // for open generic parameters.
+        [DispId(17)]
+        public String GetRepresentedTypeName() 
+        {
+            global::System.Type type = ResolveType();
+            return type == null ? null  : type.ToString();
         }
         [DispId(8)]
         public ValueType AsValueType() 
@@ -87,11 +124,14 @@
         {
             return ClrUtils.Wrap<VallaRel.Runtime.Serialization.ISerializable>(_RuntimeTypeHandle);
         }
+        // Always the type of the handle struct itself. Use GetRepresentedType for the type that the
+        // handle stands for.
         [DispId(10)]
         public new Type GetType() 
         {
             return _RuntimeTypeHandle.GetType();
         }
+        // The type of this wrapper object, not the type that the handle stands for.
         [DispId(11)]
         public Type GetWrappedType() 
         {
@@ -112,5 +152,17 @@
         {
             return ClrUtils.AsClrObject(_RuntimeTypeHandle);
         }
+        // Tells whether obj is an instance of the type this handle stands for. Wrappers are unwrapped
+        // first, so the value inside is tested. False for a null obj and for an empty handle.
+        [DispId(18)]
+        public Boolean IsInstanceOfRepresentedType(Object obj) 
+        {
+            global::System.Type type = ResolveType();
+            if (type == null || obj == null)
+            {
+                return false;
+            }
+            return type.IsInstanceOfType(ClrUtils.UnwrapObject(obj));
+        }
     }
 }
